The upload drawer gives almost no feedback and trips over uploads that did not succeed. A failed upload passes without a word. A success whose response is empty or unreadable leaves a file the user cannot delete. Removing any file that lacks a server id throws instead of just dropping it, and a failed delete is not reported. Clearing the album selection leaves the uploader visible, pointed at a URL with no album. Users should see which files failed, get a short summary when they close the drawer, and be able to remove entries safely.

Today the drawer flow is simple. `open` shows the drawer, loads albums, checks login and builds the bearer header. `handleChange` builds `UploadUrl` from the chosen album and reveals the uploader. `OnSingleCompleted` reacts only when the file's state is `UploadState.Success`. It reads the response as a `Collection<ResponseModel>`, then writes the id and thumbnail URL onto the file. `remove` parses `file.Id` with `Guid.Parse` and hands it to `pic.RemovePic`. Nothing in this flow uses `_message`, although `MessageService` is injected.

The first gap is silence on failure. When an upload ends in `UploadState.Fail`, the `if` in `OnSingleCompleted` skips it and nobody is told. The file probably shows an error style in the list, but no message names it.

The second gap is the success path. It trusts the response completely. `GetResponse` probably deserializes the raw response text with System.Text.Json. A body that is not JSON would throw out of the callback, and a null body would also throw. A body of `[]` or `null` gives an empty or null collection. An empty collection runs the loop zero times, so the file looks uploaded but never receives a server id. A null collection makes `foreach` throw.

The third gap is `remove`. Its own comment admits that `Guid.Parse` throws when the id was never set by a successful response. The uploader itself probably gives each item some id. If that id happened to parse as a Guid, we would call `RemovePic` with an id the server has never seen. Any exception from `RemovePic` also escapes the callback, while `open` already routes such failures through `Error.ProcessError`.

The fourth gap is in `handleChange`. It does not look at the value. If the select is cleared and passes an empty string, the URL becomes "{PicUrl:Url}/uploadimgs/" and `upload_show` stays "display:flex;". The uploader then stays live with no album behind it.

My plan keeps everything inside the code-behind. For failures, I show an immediate error naming the file. I also keep two counters, `uploadedCount` and `failedCount`. `open` resets them, so they describe the current opening of the drawer. `close` shows one info message summarising them if anything happened. The alternative is a success toast for every file, which gets noisy when many files are dropped at once. A per-file error plus one summary tells the user what they need to know.

In `OnSingleCompleted` I return early for states other than success and fail, so an upload still in progress changes nothing. For success, I read the response inside a try that catches `JsonException` and `ArgumentNullException`, which are the two ways deserialization of a bad or missing body fails. If the result is null or empty, I set the file's state to `UploadState.Fail`, count it as failed and report it. This is deliberate: a file with no server id can never be deleted from the server, so showing it as uploaded would be misleading. Otherwise the loop stays as it is. It still leaves the last entry's id and URL on the file, the URL is still built without a separator, and then the upload is counted. I keep that comment because the behaviour is unchanged.

For `remove`, I call the service only when the file is in the success state and its id parses with `Guid.TryParse`. Every other entry is just dropped from the list by returning true. That replaces the old throwing comment with one that describes the new rule. Around the service call I use the same error pattern as `open`: exceptions go to `Error.ProcessError` and the method returns false, so the item stays in the list. A false from `RemovePic` gets an error message naming the file. A true decrements `uploadedCount`, clamped at zero, because the list can still hold files from an earlier opening of the drawer.

For `handleChange`, an empty or null value clears `UploadUrl`, restores "display:none" and re-renders. Any real value still produces exactly the URL it does today.

To name files in messages, I add a small static helper. It returns the item's `FileName`, or "The picture" when the name is empty, so messages never read as a bare space. Messages are fired with the discard pattern instead of awaited. An AntDesign message task probably completes only when the message closes, and awaiting it in `remove` would hold up the list update for the whole display time.

Two examples. An upload answered with "[]": today the loop does nothing, the file looks uploaded with its original id, and removing it either throws in `Guid.Parse` or sends a meaningless id. With the change, the file is marked failed and counted, the message "photo.png could not be registered by the server" appears, and removing it returns true without calling the service. A select cleared to "": today `UploadUrl` becomes ".../uploadimgs/" and the uploader stays visible. With the change, `UploadUrl` is "" and the uploader is hidden. With "abc" the URL is still "{PicUrl:Url}/uploadimgs/abc". After two successful uploads and one failure, closing the drawer shows "2 uploaded, 1 failed". Opening it again resets both counts to zero.

Tests should pin down several points. A fail state produces an error and a count. Empty, null and non-JSON success bodies become failures without throwing. `remove` skips the service for non-success or unparsable ids. A false or throwing `RemovePic` keeps the item. An empty album value hides the uploader. The close summary appears only when something was uploaded or failed. The header building, the login check and the URL formats themselves stay exactly as they are.

@@ -43,6 +43,11 @@
         /// </summary>
         private string placement = "top";
         private bool visible;
+        /// <summary>
+        /// Outcome counts for the current opening of the drawer, summarised on close.
+        /// </summary>
+        private int uploadedCount;
+        private int failedCount;
 
         private async Task open()
         {
@@ -50,6 +55,8 @@
             {
                 // The drawer is made visible before the awaits, so it shows while albums load.
                 visible = true;
+                uploadedCount = 0;
+                failedCount = 0;
                 albums = await album.GetAllAlbums();
                 await Error.LoginStatus();
                 // The header is rebuilt on each open, after LoginStatus, from the token Error then
@@ -69,30 +76,89 @@
         private void close()
         {
             visible = false;
+            if (uploadedCount > 0 || failedCount > 0)
+            {
+                _ = _message.Info($"{uploadedCount} uploaded, {failedCount} failed");
+            }
             StateHasChanged();
         }
 
         private async Task<bool> remove(UploadFileItem file)
         {
-            // Guid.Parse throws if the item's Id was not set by a successful response.
-            return await pic.RemovePic(Guid.Parse(file.Id));
+            // Only files the server accepted carry a server id; anything else is just dropped
+            // from the list without calling the service.
+            if (file.State != UploadState.Success || !Guid.TryParse(file.Id, out var id))
+            {
+                return true;
+            }
+            try
+            {
+                var removed = await pic.RemovePic(id);
+                if (removed)
+                {
+                    if (uploadedCount > 0)
+                    {
+                        uploadedCount--;
+                    }
+                }
+                else
+                {
+                    _ = _message.Error($"{FileLabel(file)} could not be removed");
+                }
+                return removed;
+            }
+            catch (Exception e)
+            {
+                await Error.ProcessError(e);
+                return false;
+            }
         }
         private string upload_show = "display:none";
         private string UploadUrl = "";
         private void OnSingleCompleted(UploadInfo fileinfo)
         {
-            if (fileinfo.File.State == UploadState.Success)
+            var file = fileinfo.File;
+            if (file.State == UploadState.Fail)
             {
-                // With several entries in the response, the loop leaves the last one's id and URL
-                // on the file.
-                var list = fileinfo.File.GetResponse<Collection<ResponseModel>>();
-                foreach (var res in list)
-                {
-                    fileinfo.File.Id = res.id.ToString();
-                    // No separator is added: base "B" and thumbUrl "/t/1.png" give "B/t/1.png".
-                    fileinfo.File.Url = configuration.GetSection("RemoteServices:PicSharp:BaseUrl").Value + res.thumbUrl;
-                }
+                failedCount++;
+                _ = _message.Error($"{FileLabel(file)} failed to upload");
+                return;
             }
+            if (file.State != UploadState.Success)
+            {
+                return;
+            }
+            Collection<ResponseModel> list;
+            try
+            {
+                list = file.GetResponse<Collection<ResponseModel>>();
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentNullException)
+            {
+                list = null;
+            }
+            if (list == null || list.Count == 0)
+            {
+                // Without a server id the picture could never be removed, so it counts as failed.
+                file.State = UploadState.Fail;
+                failedCount++;
+                _ = _message.Error($"{FileLabel(file)} could not be registered by the server");
+                return;
+            }
+            // With several entries in the response, the loop leaves the last one's id and URL
+            // on the file.
+            foreach (var res in list)
+            {
+                file.Id = res.id.ToString();
+                // No separator is added: base "B" and thumbUrl "/t/1.png" give "B/t/1.png".
+                file.Url = configuration.GetSection("RemoteServices:PicSharp:BaseUrl").Value + res.thumbUrl;
+            }
+            uploadedCount++;
+        }
+
+        private static string FileLabel(UploadFileItem file)
+        {
+            return string.IsNullOrEmpty(file.FileName) ? "The picture" : file.FileName;
         }
 
         public class ResponseModel
@@ -107,6 +173,14 @@
         private Collection<OutputAlbumDto> albums = new Collection<OutputAlbumDto>();
         private void handleChange(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Clearing the album hides the uploader instead of pointing it at no album.
+                UploadUrl = "";
+                upload_show = "display:none";
+                StateHasChanged();
+                return;
+            }
             // The value "abc" gives "{PicUrl:Url}/uploadimgs/abc".
             UploadUrl = $"{configuration.GetSection("PicUrl:Url").Value}/uploadimgs/{value}";
             upload_show = "display:flex;";
